Object rules can only pick objects by a bare name, plus an ancestor that is also identified by a bare name anywhere above them. In the main world many objects share generic names such as "Lamp", "Fence" or "Props", often under several differently named groups. A rule then cannot say "the Props group that sits directly under this town block" and ends up matching far too much or nothing useful.

Rules should accept hierarchy paths for both the object name and the parent, with an option to pin a path to a scene root. Every rule that matches today must keep matching exactly as before.

`SceneIndex.Matches` is the single place that decides whether a transform fits a rule's name and parent. Object rules, state details and terrain painting call it with a rule's `Name` (or an empty string) and its `Parent`, and material resolution calls it with a reference's `Renderer` and `Parent`. Today the name check is one string comparison against `t.name`. The parent check walks `t.parent` upward and succeeds as soon as any ancestor's name equals `parent`. That is simple, but it only works when names are unique within a branch.

Unity scenes are rarely like that. Dressing objects repeat generic names, and grouping objects repeat them too. A parent of "Props" matches every object under any "Props" group at any depth, and there is no way to say which "Props" is meant. The only tool a rule author has is the area box, which the snapshot path handles separately. That box is spatial, not structural, so it cannot separate two overlapping groups.

What I want is a path syntax inside the same two strings, so the rule format and every call site stay unchanged. A slash separates segments, and the segments name consecutive hierarchy levels from the top down. For `name`, the last segment is the object itself and the earlier ones are its direct parents. For `parent`, the last segment is some ancestor and the earlier ones are that ancestor's direct parents. The ancestor can still sit at any depth above the object, just as the plain parent does today. A leading slash anchors the first segment to a transform with no parent, which is a scene root.

I considered keeping the structure in separate rule fields, but rules are defined elsewhere and may rest on saved data. Packing the path into the existing strings keeps the format as it is. I also considered a wildcard segment. I am leaving that out, because it would silently change the meaning of any literal "*" name, and slash paths already solve the ambiguity.

Compatibility drives the shape of the checks. A GameObject name may legally contain a slash, and today a parent of "A/B" matches an ancestor literally named "A/B". So the literal comparison stays first in both checks, and the path reading is only an additional way to succeed. Every transform that matches today still matches. New matches appear only where a slash-bearing string was previously unmatched. Strings without a slash are never split, so plain rules take the same path as before and allocate nothing extra.

The path test becomes one private static helper, `EndsWithPath`, shared by both checks. It starts at the given transform and compares segments from the last one backwards, moving to `parent` between segments. It fails on the first mismatch or when it runs out of parents. When the first segment is empty, because of a leading slash, that segment is skipped. The transform matched by the topmost remaining segment must then have a null `parent`. A string consisting only of a slash still leaves one empty segment to test, so it matches only a scene root with an empty name rather than "anything". Interior empty segments, as in "A//B", simply require a transform with an empty name, which is harmless.

Two examples, with Town as a root, Street below it and Lamp below Street. Take parent "Town/Street". Today no ancestor of Lamp is named "Town/Street", so `Matches` returns false. With paths, the ancestor walk reaches Street, where the segment "Street" matches. It then steps to Town, the segment "Town" matches, and the result is true. Take parent "/Street". Today that is false. With paths it is still false: Street matches the only real segment, but Street's parent is Town and not null, and Town fails the name check when the walk reaches it. A name of "Street/Lamp" becomes true, and "/Town/Street/Lamp" is true as well. Anchoring uses the real Unity parent, so expansion content anchors at whatever actually roots it in the scene. It does not anchor at the `Content` object that `Of` hands out.

Nothing else in the class needs to change. `Part`, `Of` and `AreaSnapshot` only gather candidates, and callers filter them through `Matches`. The doc comment on `Matches` no longer fits once paths exist, so I rewrite it to describe plain names, paths, anchoring and the literal-first rule.

Tests should pin down several things. Plain names and plain parents behave as before. A literal slash-containing ancestor name still matches. A parent path matches only when the levels are consecutive, so "Town/Lamp" must not match Lamp via Street. Anchored paths fail below the root. A name path requires the object's own name as its last segment. A lone slash matches only a scene root with an empty name.

@@ -29,16 +29,23 @@
     }
 
     /// <summary>
-    /// An empty name matches any object; a non-empty parent must be the name of one of its ancestors.
+    /// An empty name matches any object and a plain name must be the object's own name; a non-empty
+    /// parent must be the name of one of its ancestors. Either may also be a path such as "Town/Street",
+    /// whose segments name consecutive levels of the hierarchy from the top down: a name path ends at the
+    /// object itself, a parent path ends at one of its ancestors at any depth. A leading slash ties the
+    /// path's first segment to a scene root. A name or parent that literally equals the object's or an
+    /// ancestor's name always matches, slashes included.
     /// </summary>
     public static bool Matches(Transform t, string name, string parent)
     {
-        if (!string.IsNullOrEmpty(name) && t.name != name)
+        if (!string.IsNullOrEmpty(name) && t.name != name
+            && !(name.IndexOf('/') >= 0 && EndsWithPath(t, name.Split('/'))))
             return false;
         if (string.IsNullOrEmpty(parent))
             return true;
+        var path = parent.IndexOf('/') >= 0 ? parent.Split('/') : null;
         for (var p = t.parent; p != null; p = p.parent)
-            if (p.name == parent)
+            if (p.name == parent || (path != null && EndsWithPath(p, path)))
                 return true;
         return false;
     }
@@ -82,4 +89,26 @@
         /// <summary>The renderers and colliders whose bounds reach into the area.</summary>
         public IEnumerable<Component> In(Bounds area) => Items.Where(x => x.Item != null && x.Bounds.Intersects(area)).Select(x => x.Item);
     }
+
+    /// <summary>
+    /// Whether the transform and its nearest ancestors carry the path's names, the last segment naming the
+    /// transform itself. An empty first segment (a leading slash) requires the topmost one to be a scene root.
+    /// </summary>
+    private static bool EndsWithPath(Transform t, string[] segments)
+    {
+        var anchored = segments[0].Length == 0;
+        var first = anchored ? 1 : 0;
+        if (first >= segments.Length)
+            return false;
+        var cur = t;
+        for (var i = segments.Length - 1; ; i--)
+        {
+            if (cur == null || cur.name != segments[i])
+                return false;
+            if (i == first)
+                break;
+            cur = cur.parent;
+        }
+        return !anchored || cur.parent == null;
+    }
 }
